The game-over screen can vanish before the player ever reads it. It checks whether Space is down on every frame instead of waiting for a new press. If Space is still held when the game ends, the summary screen closes on its first input frame and a new game starts at once. Space is likely used during play, so this is easy to hit.

The screen should react only to a Space press that begins after it has appeared. A key already held when it appears must be released and pressed again. Everything else, such as stopping the music and starting the next screen, should stay the same.

Right now `HandleInput` ignores the `InputState` it receives and calls `Keyboard.GetState().IsKeyDown(Keys.Space)` directly. The comment above that check says so: the screen leaves on any frame Space is held down, not only on a fresh press. That comment describes a level check. It cannot tell a key the player has just pressed on this screen from one held since before the screen existed.

That matters because of how the screen is reached. The gameplay screen adds it with `ScreenManager.AddScreen(new GameOverScreen(wave++, hero, playTime), PlayerIndex.One)` during its own update. The player is quite possibly holding keys at that moment, and Space is a likely action key during play. Take a player whose finger is on Space when the hero dies. On the first frame the new screen gets input, `IsKeyDown(Keys.Space)` is true. `MediaPlayer.Stop()` runs, `ExitScreen()` is called and a `longroScreen` is added. The wave, level and play time never stay on screen long enough to be read, and the game-over song is cut off right after `LoadContent` started it.

The fix is to trigger on the edge, not the level. The screen must remember what the keyboard looked like on the previous `HandleInput` call. It acts only when Space is down now and was up then. I will store that in a `KeyboardState` field. The `Microsoft.Xna.Framework.Input` namespace is already imported for `Keyboard` and `Keys`, so no new import is needed.

The seed value matters most. If the field kept its default value, every key would read as up. A Space held from gameplay would then look like a fresh press on the first frame, and the bug would remain. So I seed it in `LoadContent`, right after the music starts, with `Keyboard.GetState()`. Whatever is held as the screen appears then counts as already down. `LoadContent` is the right place because the header comment already requires it to run before `UnloadContent`. It also runs when the screen is added, which is as close as I can get to the moment the screen appears.

`HandleInput` then reads the state once into a local and computes the press from that local and the stored state. It stores the local back before acting. Reading the keyboard once per call also avoids a small inconsistency: two separate `GetState` calls in one frame could disagree. I keep the body of the branch the same, in the same order: stop the music, exit, add a `longroScreen`. Only the condition changes.

The code suggests two other approaches. One is to use the `InputState` passed in, which in the usual screen-manager design probably has a helper for new key presses. I would rather not depend on a member I cannot confirm from here. Besides, the rest of the file already works with `Keyboard` directly, so a local edge check fits it better. The other is to use `totalTime`. `Update` accumulates it, but nothing reads it, and it could gate input for the first second or so. A delay only hides the problem: a player who keeps holding Space past the delay would still skip the screen. A fixed delay also makes the screen feel sluggish to someone who released the key in time. The edge check handles both cases exactly, so `totalTime` stays as it is.

Here is a concrete trace under the new code. Space is held when the screen loads, so `previousKeyboard` has Space down. On the first `HandleInput`, Space is down now and down before, so nothing happens and the song keeps playing. The player lets go: down before, up now, still nothing. The player presses again: up before, down now, so the screen exits and a `longroScreen` is added. Under the current code the same sequence exits on the first call. In the other case, where no key is held when the screen appears, both versions exit on the first frame Space goes down, so a player who simply presses Space sees no change.

One edge case is worth a sentence. `HandleInput` is probably only called while this screen has focus. If another screen covered it, `previousKeyboard` would keep the last state seen before that. A player who then held Space across the moment focus returns could trigger an exit. Nothing in this flow puts a screen on top of the game-over screen, so I accept that rather than add tracking in `Update`. Moving the refresh into `Update` would also be wrong if `Update` runs before `HandleInput` in the same frame: the two states would always be equal and no press would ever register.

The header comment says pressing Space closes the screen, and the comment in `HandleInput` describes the old held-key behaviour. Both become false, so I rewrite them to describe a fresh press. The new field gets a summary comment in the style of the one on `totalTime`. No public member changes. The constructor signature the gameplay screen uses is untouched, and the type name the tests look up stays `GameOverScreen`.

A test in the existing style would step the game until `game.Screen("GameOverScreen")` is non-null while Space is held down. It would then check that the screen is still present after more steps with Space still held. After that it would release and press Space and check that the game-over screen is gone and a `longroScreen` is present. A second case with Space up on arrival should confirm that a single press still exits immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-game summary with the wave, the hero's level and the play time, all fixed at
  * construction, while a looping song plays from the screen's own ContentManager. LoadContent must
- * run before UnloadContent, which unloads that manager. Pressing Space stops the music, closes
- * this screen and adds a new longroScreen.
+ * run before UnloadContent, which unloads that manager. A fresh press of Space stops the music,
+ * closes this screen and adds a new longroScreen; a Space already held when the screen loads is
+ * ignored until it has been released and pressed again.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         Song song;
         ContentManager content;
         /// <summary>
+        /// Keyboard state seen on the previous HandleInput call, so Space only counts when it goes
+        /// from up to down. Seeded in LoadContent so a key still held from gameplay is ignored.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        /// <summary>
         /// Seconds this screen has been updated; Update is the only place that writes it.
         /// </summary>
         double totalTime = 0;
@@ -43,6 +49,8 @@
             song = content.Load<Song>("BGM/gameover");
             MediaPlayer.Play(song);
             MediaPlayer.IsRepeating = true;
+            // Whatever is held while the screen appears counts as already down.
+            previousKeyboard = Keyboard.GetState();
         }
 
         public override void UnloadContent()
@@ -58,9 +66,15 @@
 
         public override void HandleInput(InputState input)
         {
-            // Polls the keyboard directly instead of the passed InputState, so the screen leaves
-            // on any frame Space is held down, not only on a fresh press.
-            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+            // Polls the keyboard directly instead of the passed InputState, but only leaves when
+            // Space goes from up on the previous call to down on this one, so a key held over
+            // from gameplay cannot skip the summary.
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            bool spacePressed = currentKeyboard.IsKeyDown(Keys.Space) &&
+                                previousKeyboard.IsKeyUp(Keys.Space);
+            previousKeyboard = currentKeyboard;
+
+            if (spacePressed)
             {
                 MediaPlayer.Stop(); 
                 ExitScreen();
